The storey shear can miss joint loads that belong to the storey. A joint standing exactly on the storey's edge in Y may be left out because of rounding, and high up in a tall structure a bottom joint may be counted when it should not be. A storey made only of beams at one level gets no shear from its own joints at all, and it appears to have no height. Every joint on a storey's edge should be counted correctly at any height, and a beams-only storey should reach down to the level below it, because low shears make the checks unsafe.

CalculateForcesTotal gathers the joints of the given frames and of all frames in the structure, keeps those within starty and endy and above startz, and sums their node loads. The sum is right only if that filter is right, and it goes wrong at the edges in two separate ways. Both drop or add whole joint loads, so the error in a storey's shear is as large as those loads.

The first way is rounding. FrameView takes the extreme coordinates of its members' ends and casts them to float, while the points themselves are evidently double, since they need the cast. The joint locations are probably double as well. The Y comparison is then exact, a double against a rounded float. Whenever the cast moves a bound inwards, the joint that set the bound fails the test against its own coordinate.

Take a storey whose outermost joint is at Y 6000.3. The nearest float is 6000.2998046875, so EndOffsetY is slightly less than the joint's Y. With that value as endy, the present test 6000.3 <= 6000.2998046875 is false, and every load on that edge is lost. A joint at 6000 survives, because 6000 is exact in float. The fault therefore depends on whether a dimension happens to be round, which makes it easy to miss.

The Z comparison already allows 0.001, but that margin is fixed while the step between floats grows with the value. Above 32768 the step is 0.00390625, so a cast can be off by almost 0.002. A storey bottom at 40000.4 becomes 40000.3984375. Adding 0.001 gives 40000.3994375, and the bottom joint at 40000.4 is above that, so a load that belongs to the storey below is counted here.

The second way concerns storeys with no columns of their own. If a column runs through two storeys and belongs to the lower one, the upper storey may hold beams only. All their points share one Z, so StartOffsetZ equals EndOffsetJ. The filter asks for joints strictly above the start, which shuts out the storey's own joints. FirstDiscrete also comes out equal to LastDiscrete, as if the storey had no height.

With storey levels at 3000 and 6000, a structure bottom at 0, and level beams as the only members of the upper storey, the view starts at 6000 today and both shares are 1. If two joints at 6000 carry 10 and 20 in Fx, the total for that storey is 0. Once the view starts at 3000, both joints lie above the start, the total is 30000, and FirstDiscrete becomes 0.5 while LastDiscrete stays 1.

For the rounding I want a margin that follows the size of the bound: the larger of the present 0.001 and one float step taken as a share of the value, 2^-23. A float cast is never off by more than half of that, so the margin always covers it. At 6000.3 it remains 0.001 and the edge joint is in. At 40000.4 it is about 0.0048, which puts the limit near 40000.403, and the bottom joint is out. Up to roughly 8388 the Z margin is exactly what it is now.

I considered casting the joint coordinates to float and comparing like with like. That works when joint and member end hold identical doubles, but two values that differ in the last digits can round to different floats, and the problem returns. Changing the bounds and parameters to double would be cleaner in principle. However, the FrameView fields and the method's signature are public and existing calls pass floats, so I prefer to keep those types and repair the comparison.

For the beams-only storey the level below has to come from the place where all storeys are known, which is the FrameViews getter. It already sorts the groups by StoryHeight, so each storey can be given the StoryHeight of the group before it, and the lowest one the structure's bottom. I use StoryHeight and not the top of the members below, because a column through two storeys would put that top at 6000 again and change nothing.

The lower start applies only when the members have no height beyond the margin. A storey with columns already has its true bottom in its own points, and moving it could bring in joints of another storey. The given level must also lie below the storey's own, so beams at the very bottom of the structure keep their zero height and still leave their joints out. A storey of beams stepped over two levels has some height and keeps its present bounds; I leave that case alone, since its proper bottom is less clear.

The margin is needed both by the view, to decide whether its members are level, and by the force total. I put it on FrameView, next to the casts that make it necessary. The new constructor argument is optional and comes last, so a call with three arguments still compiles and gives the bounds it gives now. The comments on the getter, the class and the force total have to describe the new rules.

The visible difference for callers lies in StartOffsetZ and FirstDiscrete of level storeys, and in totals where an edge joint was misjudged. Whatever reads FirstDiscrete, probably code working along the height, will see a real storey instead of an empty one; that is the intent, but its readers still have to be checked. An existing test asks for the FY total with bounds -1, 0 and 1 and expects 30000. Its margins stay at 0.001, so its Z limit is the same and its Y range only widens by that much.

Tests should pin down an edge joint at Y 6000.3 whose load is counted through the view's own bounds, and a bottom joint at Z 40000.4 whose load is not. A third should build the storey of level beams over a column through two storeys and check a start of 3000, a first share of 0.5 and the full 30000. A fourth should confirm that a storey with its own columns keeps its start. Since endz takes no part in the filter, these cases need no particular value for it.

@@ -15,7 +15,8 @@
     public partial class Structure
     {
         /// <summary>
-        /// The members of each storey (Frame.Story), lowest storey first.
+        /// The members of each storey (Frame.Story), lowest storey first. A storey whose members all
+        /// lie at one level starts at the storey below it, the lowest one at the structure's bottom.
         /// </summary>
         public FrameView[] FrameViews
         {
@@ -24,7 +25,15 @@
                 var frames = Elements.OfType<Frame>().Where(f => f.Story != null).ToArray();
                 if (frames.Length == 0) return new FrameView[0];
                 float bottom = (float)frames.Min(f => Math.Min(f.StartPoint.Z, f.EndPoint.Z)), height = (float)frames.Max(f => Math.Max(f.StartPoint.Z, f.EndPoint.Z)) - bottom;
-                return frames.GroupBy(f => f.Story).OrderBy(g => g.Key.StoryHeight).Select(g => new FrameView(g.ToList(), bottom, height)).ToArray();
+                var stories = frames.GroupBy(f => f.Story).OrderBy(g => g.Key.StoryHeight).ToArray();
+                var views = new FrameView[stories.Length];
+                for (int i = 0; i < stories.Length; i++)
+                {
+                    // The storey below's own level, not its members' top: a column may run through both storeys.
+                    float below = i > 0 ? (float)stories[i - 1].Key.StoryHeight : bottom;
+                    views[i] = new FrameView(stories[i].ToList(), bottom, height, below);
+                }
+                return views;
             }
         }
 
@@ -73,12 +82,23 @@
         /// The storey shear of the storey the members stand in: the force component of the state's
         /// cases' node loads on every joint within the Y bounds above the storey's bottom (the
         /// storey's own and those of the storeys above it; its bottom joints load the one below),
-        /// in N (the loads are in the model's kN).
+        /// in N (the loads are in the model's kN). A joint standing on a bound counts as on it, even
+        /// where the bound's rounding to float has moved it: one on a Y bound is within, one on the
+        /// storey's bottom is not above it.
         /// </summary>
         public float CalculateForcesTotal(ForceDirection direction, FeaState state, IEnumerable<Frame> frames, float starty, float startz, float endy, float endz)
         {
             var cases = FeaState.GetCasesForState(state, LoadManager.LoadCases.ToArray());
-            var joints = frames.Concat(Elements.OfType<Frame>()).SelectMany(f => f.Joints).Where(j => j != null && j.NodeLocation.Y >= starty && j.NodeLocation.Y <= endy && j.NodeLocation.Z > startz + 0.001).Distinct();
+            double lowest = startz + FrameView.Tolerance(startz);
+            double first = starty - FrameView.Tolerance(starty);
+            double last = endy + FrameView.Tolerance(endy);
+            var joints = frames.Concat(Elements.OfType<Frame>())
+                .SelectMany(f => f.Joints)
+                .Where(j => j != null
+                    && j.NodeLocation.Y >= first
+                    && j.NodeLocation.Y <= last
+                    && j.NodeLocation.Z > lowest)
+                .Distinct();
             var loads = joints.SelectMany(GetLoadsOfObject).OfType<NodePointLoad>().Where(l => cases.Contains(l.LoadPattern));
             return (float)loads.Sum(l => direction == ForceDirection.FX ? l.Fx : direction == ForceDirection.FY ? l.Fy : l.Fz) * 1000;
         }
@@ -86,7 +106,8 @@
 
     /// <summary>
     /// A storey's members, the bounds of their joints in Y and Z, and the storey's bottom and top
-    /// as shares of the structure's height.
+    /// as shares of the structure's height. Members all at one level have no height of their own:
+    /// their storey's bottom is the level below, where it is given.
     /// </summary>
     public class FrameView
     {
@@ -94,7 +115,25 @@
 
         public float StartOffsetY, StartOffsetZ, EndOffsetY, EndOffsetJ, FirstDiscrete, LastDiscrete;
 
-        public FrameView(List<Frame> frames, float structurebottom, float structureheight)
+        private const double SmallestTolerance = 0.001;
+
+        // The step between neighbouring floats as a share of their value, at its largest (2^-23).
+        private const double FloatStep = 1.0 / (1 << 23);
+
+        /// <summary>
+        /// How far a coordinate may lie from a bound and still be on it: the bounds are rounded to
+        /// float, which moves them further the larger they are.
+        /// </summary>
+        internal static double Tolerance(float bound) => Math.Max(SmallestTolerance, Math.Abs(bound) * FloatStep);
+
+        /// <summary>
+        /// The view of a storey's members.
+        /// </summary>
+        /// <param name="frames">The storey's members.</param>
+        /// <param name="structurebottom">The structure's lowest level.</param>
+        /// <param name="structureheight">The structure's height above it.</param>
+        /// <param name="levelbelow">The level a storey of level members only starts at; its members' own where not given.</param>
+        public FrameView(List<Frame> frames, float structurebottom, float structureheight, float? levelbelow = null)
         {
             Frames = frames;
             var points = frames.SelectMany(f => new[] { f.StartPoint, f.EndPoint }).ToArray();
@@ -102,6 +141,10 @@
             EndOffsetY = (float)points.Max(p => p.Y);
             StartOffsetZ = (float)points.Min(p => p.Z);
             EndOffsetJ = (float)points.Max(p => p.Z);
+            // Beams only: started at their own level, the storey would leave out its own joints.
+            bool islevel = EndOffsetJ - StartOffsetZ <= Tolerance(EndOffsetJ);
+            if (islevel && levelbelow.HasValue && levelbelow.Value < StartOffsetZ)
+                StartOffsetZ = levelbelow.Value;
             FirstDiscrete = structureheight > 0 ? (StartOffsetZ - structurebottom) / structureheight : 0;
             LastDiscrete = structureheight > 0 ? (EndOffsetJ - structurebottom) / structureheight : 1;
         }
